The Category Products form is only checked for the first category: its detail grid is compared with category 1's products and nothing else. If the product list stopped following the selected category when the user moves through categories, no test would catch it. Add a test that steps through every category on that form and checks that the products shown each time match that category's products in the database.

Right now the only read-only check on CategoryProductsForm is the TestCase for cmdCategoryProducts. It compares the "Name" column of detailDataGridView with `SELECT Name FROM Product WHERE CategoryID = 1 ORDER BY ID`. That pins the initial state and nothing more. The master-detail link, where the detail grid follows the current row of the master "dataGridView", is never exercised past the first row. A broken relation between the two binding sources, or a detail list filled once at load time, would still pass.

I want a test that opens the form, walks the master rows with the navigator's MoveNextItem, and checks the detail grid after each step. ShippersOrdersForm already gets moved with MoveNextItem, so that is an established way to drive these forms. The form's BindingNavigator is the one the existing save test finds under the name "bindingNavigator". I could hard-code category IDs and assume the master grid is in ID order. But the master grid is only known to have a "Name" column, and its sort order is not something these tests pin.

Instead I read the current row's Name, select the products by joining Category on that name, and keep `ORDER BY p.ID`, which is the same detail order the TestCase already relies on. Category names are data, so building the SQL needs a small quoting helper that wraps text in single quotes and doubles any quote inside. That helper sits next to Query, because Query takes raw SQL text.

There are some edge cases. A category without products makes both sides empty, so I leave out Not.Empty inside the loop; the TestCase already guards against a trivially empty grid for category 1. The loop runs once per row of `SELECT ID FROM Category`, and I first assert that the master grid shows that many rows. That way a missing or extra category fails loudly instead of silently shortening the walk. I also collect the names I visit and compare them with the master grid's Name column at the end. This proves the navigator really moved one row per click and did not stay on the first category. The name of the current category goes in as the assertion message, so a failure says which category diverged.

As an example, take category 1 named "Beverages". Today that gives one comparison, the TestCase. With the new test, the first iteration runs `... WHERE c.Name = 'Beverages' ORDER BY p.ID` against the detail grid. After one MoveNextItem click, the second row's name, say "Condiments", drives the next query. A name like "Chef's" becomes the literal 'Chef''s', so the query stays valid. Nothing existing changes: Query, Shown, Find and the other tests keep their behaviour. The new test works on its own database copy from SetUp like every other test.

@@ -70,6 +70,15 @@
                     return values;
                 }
             }
+        }
+
+        /// <summary>
+        /// Quotes text as an SQL string literal, doubling any single quote inside it, so names
+        /// read from a grid can be used in a query.
+        /// </summary>
+        private static string Literal(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
@@ -173,6 +182,29 @@
         }
 
         [Test]
+        public void CategoryProductsFormListsTheProductsOfEveryCategory()
+        {
+            Form form = Click(switchboard, "cmdCategoryProducts", "CategoryProductsForm");
+            var master = Find<DataGridView>(form, "dataGridView");
+            var next = Find<BindingNavigator>(form, "bindingNavigator").MoveNextItem;
+            int categories = Query("SELECT ID FROM Category").Count;
+            // Every category is expected as one row of the master grid.
+            Assert.That(Shown(form, "dataGridView", "Name").Count, Is.EqualTo(categories));
+            var visited = new List<string>();
+            for (int i = 0; i < categories; i++)
+            {
+                // The detail grid must follow whichever category is current, not just the first.
+                string name = Convert.ToString(master.CurrentRow.Cells["Name"].Value);
+                visited.Add(name);
+                Assert.That(Shown(form, "detailDataGridView", "Name"),
+                    Is.EqualTo(Query("SELECT p.Name FROM Product p JOIN Category c ON c.ID = p.CategoryID WHERE c.Name = " + Literal(name) + " ORDER BY p.ID")), name);
+                next.PerformClick();
+            }
+            // Each click moved exactly one row, so every category was checked once, in grid order.
+            Assert.That(visited, Is.EqualTo(Shown(form, "dataGridView", "Name")));
+        }
+
+        [Test]
         public void CategoryProductsFormSavesTheCellsBeingTypedIn()
         {
             Form form = Click(switchboard, "cmdCategoryProducts", "CategoryProductsForm");
